The vehicle tests lean almost entirely on the car. Getting out, being refused the other team's vehicle, and wreck and respawn are only checked with a car, and the helicopter cannot go through the shared boarding steps, so its tests spell them out by hand. A regression in the tank or helicopter could slip through unnoticed. Please hold the tank and the helicopter to the same rules: offered and entered, left with the player's own view and weapons back, refused to the other team, wrecked with the driver and respawned, and not blocked by an active car. Keep every existing check.

The gap shows in how the present cases are written. The test for getting out takes a "Car", the stealing rule takes a "Car" of the Mercenaries, and the respawn check at the end of the ramming test looks for "Car(Clone)" at the first spawn point. The tank and the helicopter follow the same rules from a player's point of view, but nothing in those checks would notice if one of them stopped following them.

The cause is partly a helper. GetIn ends by calling Seated with a VehicleBehaviour, and Seated reads IsBeingDriven and PlayerInside from it. A helicopter carries HelicopterBehaviour instead, so the test that flies it says in a comment that the steps of GetIn are written out there, and the perimeter test repeats the same steps inside its loop. As long as boarding a helicopter costs four or more lines each time, nobody writes the extra cases.

Take the SWAT helicopter as an input to GetIn today. The walk and the key press work, but GetComponent for VehicleBehaviour finds nothing, and the wait then reads IsBeingDriven from a null reference. With seating decided per vehicle, the same call sees that there is no VehicleBehaviour and waits up to five seconds until the helicopter's own behaviour says it is driven. For the car nothing differs: the wait still demands both a taken seat and that the player inside is the local one.

Team already shows the pattern I want: it asks for VehicleBehaviour and falls back to HelicopterBehaviour. I give the question of whether someone sits in the vehicle the same shape and put it right beside Team. That keeps the knowledge of the two components in the helpers, and the tests only pass a GameObject around.

I considered a separate boarding helper just for helicopters. It would work, but a test running over several kinds would then have to branch on the kind before it could even get in. Keeping GetIn as the single way in, with its return type unchanged, means the callers that use the returned VehicleBehaviour for cars keep compiling and behave as before. The cost is that the result is null for a helicopter, so the summary has to say so.

One small difference follows for the flying test. Its hand-written wait passes no time limit, while the one in the perimeter loop passes 5. Through the shared helper both use five seconds, the same limit that applies to a car's seat. Since the confirmation takes the same route through the relay, I expect that to be ample. The assertion on the HelicopterChase camera right after boarding stays where it is.

For getting out, most of what the test asserts is not about the car at all: the FPS camera, the player's ammo display, the character controller, the weapons, the entry in PlayerSync's map and the vanished HUD. I gather those into one check that takes the vehicle. The HUD text is the one place where the car's name is baked in; with a tank, looking for "Car(Clone)/HUD" would pass no matter what, whereas building the text from the vehicle's name looks for "Tank(Clone)/HUD".

The exit point needs more care. The present test expects five units to the left and two up, within half a unit. The tank shares VehicleBehaviour with the car, so it probably shares that offset too, and I hold it to the same strict figure. For the helicopter I have no such basis, because its exit comes from another component. So it gets a test of its own that asks for a distance between 1 and 8 units from the helicopter. That is enough to catch a pilot left at its middle or thrown far away, without inventing an exact offset.

That helicopter test also boards a second time after landing the player. Getting out is only really finished if the seat is free again, and a stale occupied flag or a camera stuck in the wrong mode would show up on the second ride. The perimeter loop already rides the helicopter twice, but it is about empty time and asserts only that the machine is still there at the end.

The stealing rule becomes one case per kind: "Car", "Tank" and "Helicopter". With the Mercenary helicopter, the walk and E must leave the prompt without "[E] To Enter" and the seat empty; after AllowVehicleStealing is switched on, the same key must seat the player. The test's name speaks of a car, so I widen it to vehicle, otherwise the name would be wrong for two of its three cases.

Entering gets a companion for the tank and the helicopter: the prompt while standing before it, then the seat, the chase camera that fits the kind, and PlayerSync holding the player against the vehicle's view ID. I leave the crosshair, weapon image and round counts to the car's test, because those depend on each vehicle's own weapon set and I would only be guessing at the values. That a helicopter ride is entered in PlayerSync like any other is probable rather than certain, and it is worth confirming when the case first runs.

The wreck case reuses what the ramming test expects of a car: the vehicle gone, the player gone, one death, no active vehicles, and after 10.5 seconds a new one within one unit of its spawn. A tank probably takes more punishment than a car, so I apply 10000 damage in one go; the point is what a wreck does, not how much armour there is. The spawn is looked up by prefab and team instead of by index, so the order of the spawn points does not matter. I do not assert the name of the wreck object for these kinds. The helicopter presumably carries VehicleDamage as the ground vehicles do, which should be checked too.

The last rule has an untested other half. The present case shows that a second car is refused while one is active, and it ends with the car's kind as the only active entry. A rule that refused every vehicle whenever anything was active would satisfy the refusal part just as well. So I put a made-up active car on the list and require that the tank and the helicopter still take the player in, with the car's entry still on the list afterwards.

Taken together, the cases pin down behaviour and not structure, and none of the existing checks is dropped or loosened. The extra kinds do mean more fresh rooms, and the wreck cases each wait out a respawn, so the suite takes longer. I accept that, because each case needs clean scores and vehicles, and sharing one room between kinds would let an active vehicle or a death from one case colour the next.

@@ -51,6 +51,13 @@
 		static string Team(GameObject v) =>
 			v.GetComponent<VehicleBehaviour>() ? v.GetComponent<VehicleBehaviour>().teamName : v.GetComponent<HelicopterBehaviour>().teamName;
 
+		/// <summary>
+		/// Whether someone sits in the vehicle, read from whichever of the two behaviours it
+		/// carries.
+		/// </summary>
+		static bool Driven(GameObject v) =>
+			v.GetComponent<VehicleBehaviour>() ? v.GetComponent<VehicleBehaviour>().IsBeingDriven : v.GetComponent<HelicopterBehaviour>().IsBeingDriven;
+
 		/// <summary>The local player stands before the vehicle (its back, behind) and looks at it.</summary>
 		static void WalkUpTo(GameObject vehicle)
 		{
@@ -64,7 +71,10 @@
 			UnityEngine.Object.Destroy(mark);
 		}
 
-		/// <summary>The local player walks up to the vehicle and presses E; the seat comes back through the relay.</summary>
+		/// <summary>
+		/// The local player walks up to the vehicle and presses E; the seat comes back through the
+		/// relay. Returns the vehicle's VehicleBehaviour, which is null for a helicopter.
+		/// </summary>
 		static VehicleBehaviour GetIn(GameObject vehicle, bool seated = true)
 		{
 			WalkUpTo(vehicle);
@@ -75,7 +85,7 @@
 			// With seated false the caller is checking a refusal, so there is no wait for the
 			// seat.
 			if (seated)
-				Seated(vb);
+				Seated(vehicle);
 			return vb;
 		}
 
@@ -84,6 +94,36 @@
 		/// the moment the key is pressed.
 		/// </summary>
 		static void Seated(VehicleBehaviour vb) => TestHost.WaitUntil(() => vb.IsBeingDriven && vb.PlayerInside == Match.Player, "the seat", 5);
+
+		/// <summary>
+		/// The same wait for a vehicle of any kind. A helicopter has no VehicleBehaviour to name
+		/// the player inside, so there the taken seat itself is waited for.
+		/// </summary>
+		static void Seated(GameObject vehicle)
+		{
+			VehicleBehaviour vb = vehicle.GetComponent<VehicleBehaviour>();
+			if (vb)
+				Seated(vb);
+			else
+				TestHost.WaitUntil(() => Driven(vehicle), "the helicopter's seat", 5);
+		}
+
+		/// <summary>
+		/// Checks that the local player is out of the vehicle, with his own view, ammo text, body
+		/// and weapons back, and that the vehicle's HUD is gone.
+		/// </summary>
+		static void OnFoot(GameObject vehicle)
+		{
+			Assert.False(Driven(vehicle));
+			Assert.Equal(CameraMode.FPS, VehicleDetector.instance.mode);
+			Assert.Equal(AmmoDisplayMode.Player, AmmoDisplay.instance.mode);
+			// The character controller and the weapons come back on, and his entry in PlayerSync's
+			// map is removed.
+			Assert.True(Match.Player.GetComponent<CharacterController>().enabled);
+			Assert.True(WeaponManager.instance.gameObject.activeInHierarchy);
+			Assert.False(PlayerSync.GetPlayersInVehicle().ContainsKey(Match.Player.GetPhotonView().viewID));
+			Assert.DoesNotContain(vehicle.name + "/HUD", TestHost.Show());
+		}
 
 		/// <summary>
 		/// Reads a custom property of the local Photon player, such as Kills or Deaths.
@@ -149,6 +189,25 @@
 			// The text shows rounds left in the current weapon set against its size.
 			Assert.Contains("AmmoText  \"30 | 30\"", screen);
 			Assert.Contains("image Vehicles/MachineGun", screen);
+		}
+
+		[Theory]
+		[InlineData("Tank")]
+		[InlineData("Helicopter")]
+		public void TheTankAndTheHelicopterAreOfferedAndEnteredAsTheCarIs(string kind)
+		{
+			Enter();
+			Join(0);
+			GameObject vehicle = Vehicle(kind, "SWAT");
+			WalkUpTo(vehicle);
+			Run("key w 1");
+			Assert.Equal("[E] To Enter", Feedback);
+			Run("key e");
+			Seated(vehicle);
+			// The helicopter has a chase camera of its own.
+			Assert.Equal(kind == "Helicopter" ? CameraMode.HelicopterChase : CameraMode.VehicleChase, VehicleDetector.instance.mode);
+			// PlayerSync must hold him against the vehicle he sits in, whichever kind it is.
+			Assert.Equal(vehicle.GetPhotonView().viewID, PlayerSync.GetPlayersInVehicle()[Match.Player.GetPhotonView().viewID]);
 		}
 
 		[Fact]
@@ -193,12 +252,7 @@
 			Host.Frames(0.2f);
 
 			GameObject heli = Vehicle("Helicopter", "SWAT");
-			WalkUpTo(heli);
-			Run("key w 1");
-			Run("key e");
-			// The helicopter has HelicopterBehaviour and not VehicleBehaviour, so the steps of
-			// GetIn are written out here with their own wait.
-			TestHost.WaitUntil(() => heli.GetComponent<HelicopterBehaviour>().IsBeingDriven, "the helicopter's seat");
+			GetIn(heli);
 			Assert.Equal(CameraMode.HelicopterChase, VehicleDetector.instance.mode);
 			start = heli.transform.position;
 			// Three seconds of space must lift the helicopter more than one unit and spin up its
@@ -243,30 +297,44 @@
 			Assert.Equal("Rockets", vb.CurWeapon.Name);
 		}
 
-		[Fact]
-		public void EGetsThePlayerOutBesideTheVehicleWithHisOwnViewWeaponsAndHud()
-		{
-			Enter();
-			Join(0);
-			GameObject car = Vehicle("Car", "SWAT");
-			VehicleBehaviour vb = GetIn(car);
+		[Theory]
+		[InlineData("Car")]
+		[InlineData("Tank")]
+		public void EGetsThePlayerOutBesideTheVehicleWithHisOwnViewWeaponsAndHud(string kind)
+		{
+			Enter();
+			Join(0);
+			GameObject vehicle = Vehicle(kind, "SWAT");
+			VehicleBehaviour vb = GetIn(vehicle);
 			Host.Frames(1f);
 			Run("key e");
 			Host.Frames(0.2f);
 			Assert.Null(vb.PlayerInside);
-			Assert.False(vb.IsBeingDriven);
-			Assert.Equal(CameraMode.FPS, VehicleDetector.instance.mode);
-			Assert.Equal(AmmoDisplayMode.Player, AmmoDisplay.instance.mode);
-			// The exit point is five units to the car's left and two units up, within half a unit.
-			Assert.True(Vector3.Distance(Match.Player.transform.position, car.transform.position - car.transform.right * 5 + Vector3.up * 2) < 0.5f);
-			// The character controller and the weapons come back on, and his entry in PlayerSync's
-			// map is removed.
-			Assert.True(Match.Player.GetComponent<CharacterController>().enabled);
-			Assert.True(WeaponManager.instance.gameObject.activeInHierarchy);
-			Assert.False(PlayerSync.GetPlayersInVehicle().ContainsKey(Match.Player.GetPhotonView().viewID));
-			Assert.DoesNotContain("Car(Clone)/HUD", TestHost.Show());
+			// The exit point is five units to the vehicle's left and two units up, within half a
+			// unit.
+			Assert.True(Vector3.Distance(Match.Player.transform.position, vehicle.transform.position - vehicle.transform.right * 5 + Vector3.up * 2) < 0.5f);
+			OnFoot(vehicle);
 			Host.Frames(1f);
 			Assert.InRange(Match.Player.transform.position.y, -0.05f, 0.05f); // he has come down onto the ground
+		}
+
+		[Fact]
+		public void EGetsThePilotOutOfTheHelicopterWhichTakesHimInAgain()
+		{
+			Enter();
+			Join(0);
+			GameObject heli = Vehicle("Helicopter", "SWAT");
+			GetIn(heli);
+			Host.Frames(1f);
+			Run("key e");
+			Host.Frames(0.2f);
+			// He is put down next to the helicopter, neither left at its middle nor sent far away.
+			Assert.InRange(Vector3.Distance(Match.Player.transform.position, heli.transform.position), 1f, 8f);
+			OnFoot(heli);
+			Host.Frames(1f);
+			// The seat is free again, so a second ride starts like the first.
+			GetIn(heli);
+			Assert.Equal(CameraMode.HelicopterChase, VehicleDetector.instance.mode);
 		}
 
 		[Fact]
@@ -318,6 +386,28 @@
 			Assert.Contains(Engine.SceneObjects, g => g.name == "Car(Clone)" && Vector3.Distance(g.transform.position, Vehicles.SpawnPoints[0].position) < 1);
 		}
 
+		[Theory]
+		[InlineData("Tank")]
+		[InlineData("Helicopter")]
+		public void AWreckedTankOrHelicopterKillsItsDriverAndComesBackAtItsSpawn(string kind)
+		{
+			Enter();
+			Join(0);
+			Vector3 spawn = Vehicles.SpawnPoints.First(p => p.prefab == kind && p.team == 0).position;
+			GameObject vehicle = Vehicle(kind, "SWAT");
+			GetIn(vehicle);
+			// Far more than the 150 that wrecks a car, so the kind's own health does not matter.
+			vehicle.GetComponent<VehicleDamage>().ApplyDamage(10000);
+			Host.Frames(0.2f);
+			Assert.False(vehicle);
+			Assert.Null(Match.Player);
+			Assert.Equal(1, Prop("Deaths"));
+			Assert.Empty(Match.ActiveVehicles);
+			Host.Frames(10.5f);
+			// A new one of the same kind stands within one unit of the spawn point.
+			Assert.Contains(Engine.SceneObjects, g => g.name == kind + "(Clone)" && Vector3.Distance(g.transform.position, spawn) < 1);
+		}
+
 		[Fact]
 		public void LeavingThePerimeterWarnsAndKillsTheDriverAndAnEmptyUsedVehicleIsDestroyed()
 		{
@@ -354,15 +444,11 @@
 			// A helicopter counts its empty time afresh after each ride: 6 s, a ride, 6 s more leave it standing.
 			Join(0);
 			GameObject heli = Vehicle("Helicopter", "SWAT");
-			HelicopterBehaviour hb = heli.GetComponent<HelicopterBehaviour>();
 			// Two rides each followed by 6 s empty make 12 s of empty time in all, yet the
 			// helicopter stays.
 			for (int ride = 0; ride < 2; ride++)
 			{
-				WalkUpTo(heli);
-				Run("key w 1");
-				Run("key e");
-				TestHost.WaitUntil(() => hb.IsBeingDriven, "the helicopter's seat", 5);
+				GetIn(heli);
 				Host.Frames(1f);
 				Run("key e");
 				Host.Frames(6f);
@@ -493,20 +579,23 @@
 
 		// ---- the rules ----
 
-		[Fact]
-		public void TheOtherTeamsCarIsRefusedUnlessStealingIsAllowed()
-		{
-			Enter();
-			Join(0);
-			GameObject car = Vehicle("Car", "Mercenary");
-			VehicleBehaviour vb = GetIn(car, false);
-			// An enemy car gives no enter prompt, and E leaves it empty.
+		[Theory]
+		[InlineData("Car")]
+		[InlineData("Tank")]
+		[InlineData("Helicopter")]
+		public void TheOtherTeamsVehicleIsRefusedUnlessStealingIsAllowed(string kind)
+		{
+			Enter();
+			Join(0);
+			GameObject vehicle = Vehicle(kind, "Mercenary");
+			GetIn(vehicle, false);
+			// An enemy vehicle gives no enter prompt, and E leaves it empty.
 			Assert.NotEqual("[E] To Enter", Feedback);
-			Assert.False(vb.IsBeingDriven);
+			Assert.False(Driven(vehicle));
 			// With stealing allowed, the same E seats the player.
 			Match.AllowVehicleStealing = true;
 			Run("key e");
-			Seated(vb);
+			Seated(vehicle);
 		}
 
 		[Fact]
@@ -527,6 +616,22 @@
 			Run("key e");
 			Seated(vb);
 			Assert.Same(vb.kind, Match.ActiveVehicles.Single());
+		}
+
+		[Theory]
+		[InlineData("Tank")]
+		[InlineData("Helicopter")]
+		public void AnActiveCarDoesNotKeepThePlayerOutOfAnotherKind(string kind)
+		{
+			Enter();
+			Join(0);
+			// The same made-up Car entry that makes a second car be refused.
+			Match.ActiveVehicles.Add(new VehicleKind { name = "Car", actor = new GameObject("MyOtherCar") });
+			GameObject vehicle = Vehicle(kind, "SWAT");
+			GetIn(vehicle);
+			Assert.True(Driven(vehicle));
+			// Taking another kind leaves the car's entry on the list.
+			Assert.Contains(Match.ActiveVehicles, k => k.name == "Car");
 		}
 
 		[Fact]
